The survivor AI tests check less than their own comments promise, so some wrong scoring would still pass. The enemy test shows that a higher priority beats nearness, but nothing shows that nearness counts at all. The loot test shows that two enemies drive a survivor to safer loot, but it cannot tell a threat of 1 / n from one that also punishes a lone enemy. The stamina test checks only the speed, not that the survivor heads for the loot. Each rule in the comments should have a case that fails when the rule breaks.

The comments state the scoring rules plainly. An enemy is wanted by its priority plus 1 / (1 + distance). Loot is wanted by 1 + nearness * threat, where n enemies around it give a threat of 1 / n. The tests under those comments each check only one side of the rule, so a scorer that drops or skews the other side still passes.

In PriorityWinsUnarmedStay the far zombie at (0, -6) has priority 3 and the near one at (2, 0) has the default. The survivor goes down, which proves that priority counts. A scorer that ignores distance altogether passes too. I want a case with equal priorities: both zombies at priority 3, one at (2, 0) and one at (0, -6). The scores are 3 + 1/3 ≈ 3.33 against 3 + 1/7 ≈ 3.14, so the survivor should head along x, reach more than 0.5 in half a second, and keep y at exactly 0. This matches how the existing test pins x at 0f. I spawn the far zombie first. If a scorer that ignores distance probably keeps the first enemy it finds on a tie, the test still catches it rather than passing by accident of order.

For loot, LootAmongEnemiesLosesToFartherSafeLoot puts the near scrap 2.5 away, with nearness 1/3.5 ≈ 0.286, and the far scrap 2.6 away, with nearness 1/3.6 ≈ 0.278. With two enemies around the near scrap its score is 1 + 0.286 / 2 ≈ 1.143. The far scrap has no enemies around it, so its threat is probably left at 1 and its score is ≈ 1.278, and the survivor goes right. A threat of 1 / (n + 1) would give 1 + 0.286 / 3 ≈ 1.095 and still send it right, so this test cannot see that off-by-one. With one enemy the rule gives 1 + 0.286 ≈ 1.286, which beats 1.278, so the survivor should go left. Under 1 / (n + 1) it would score ≈ 1.143 and go right. A new fact with the same layout and a single zombie at (-3.5, 0) pins this. It asserts x below -0.5 after half a second, mirroring the existing x above 0.5.

One edge is the armed survivor choosing the lone zombie instead of the loot. That zombie sits beyond the near scrap, so that path also leads left. The zombie's own score is the same as in the two-zombie test, where the survivor clearly preferred the far loot at ≈ 1.278. So the loot at ≈ 1.286 should win here as well. The margin between the two loots is small, but the numbers are deterministic, and the small margin is exactly what makes the case sensitive to the threat formula.

The existing loot test also stops at a position after half a second. I keep that check and then let it run until the far scrap is gone, giving it 3 seconds as the first test does for looting. Then I assert that the near scrap is still there. This proves the survivor really loots the safe scrap rather than only drifting right. It needs both ScrapAt results kept in locals, as the first test already does with a ScrapItem.

RunningNeedsStaminaNotBelowZero asserts IsRunning and maxSpeed, 3.5 or 1.5, but never where the survivor goes. A survivor flagged as running that stands still or walks away would pass. The loot is at (-4, 0), and even the walking case at 1.5 should get past -0.2 within half a second. The first test shows a walking survivor passing 0.2 within 0.3 seconds. So I add a position check for both rows of the theory.

I considered turning the loot test into a theory over the number of zombies. That would rename or re-purpose a test whose name states one outcome, and the single-enemy case deserves its own name and comment. The same goes for the priority test: equal priority is a separate rule, so it gets its own fact rather than more assertions in a test about priority winning.

No existing assertion is dropped or loosened. Everything new uses only the helpers the file already calls in the same way: Survivor, Weapon, Zombie with speed and priority, ScrapAt, LootScene, Host.RunFor, RunUntil and the stats fields. No comment becomes false. The new facts carry their own comments stating the rule they pin.

@@ -45,6 +45,17 @@
 		Assert.Equal(new Vector3(0, 3), unarmed.transform.position);
 	}
 
+	// At equal priority the nearer enemy wins, whichever was spawned first.
+	[Fact]
+	public void NearnessBreaksEqualPriority()
+	{
+		CharacterBehaviour s = Survivor(Vector3.zero, Weapon(0.1f));
+		Zombie(new Vector3(0, -6), 0f, 3);
+		Zombie(new Vector3(2, 0), 0f, 3);
+		Host.RunFor(0.5f);
+		Assert.Equal((true, 0f), (s.transform.position.x > 0.5f, s.transform.position.y));
+	}
+
 	// Near loot a survivor runs (2 faster), unless its stamina is negative; zero still runs.
 	[Theory]
 	[InlineData(0, true)]
@@ -57,6 +68,7 @@
 		ScrapAt(new Vector3(-4, 0));
 		Host.RunFor(0.5f);
 		Assert.Equal((runs, runs ? 3.5f : 1.5f), (s.IsRunning, s.GetComponent<AIPathDD>().maxSpeed));
+		Assert.True(s.transform.position.x < -0.2f);
 	}
 
 	// Loot is wanted by 1 + nearness * threat, where n enemies around it give a threat of 1 / n.
@@ -66,11 +78,27 @@
 		LootScene(new Vector3(50, 50));
 		CharacterBehaviour s = Survivor(Vector3.zero, Weapon());
 		s.Character.Stats.Perception = 2;
+		ScrapItem near = ScrapAt(new Vector3(-2.5f, 0));
+		Zombie(new Vector3(-3.5f, 0), 0f);
+		Zombie(new Vector3(-3.5f, 0.5f), 0f);
+		ScrapItem far = ScrapAt(new Vector3(2.6f, 0));
+		Host.RunFor(0.5f);
+		Assert.True(s.transform.position.x > 0.5f);
+		Assert.True(RunUntil(() => !far, 3f));
+		Assert.True(near);
+	}
+
+	// A single enemy gives a threat of 1 / 1, so the nearer loot still beats the farther safe loot.
+	[Fact]
+	public void LootWithOneEnemyBeatsFartherSafeLoot()
+	{
+		LootScene(new Vector3(50, 50));
+		CharacterBehaviour s = Survivor(Vector3.zero, Weapon());
+		s.Character.Stats.Perception = 2;
 		ScrapAt(new Vector3(-2.5f, 0));
 		Zombie(new Vector3(-3.5f, 0), 0f);
-		Zombie(new Vector3(-3.5f, 0.5f), 0f);
 		ScrapAt(new Vector3(2.6f, 0));
 		Host.RunFor(0.5f);
-		Assert.True(s.transform.position.x > 0.5f);
+		Assert.True(s.transform.position.x < -0.5f);
 	}
 }
